The user-info string and the campaign/media source values do not always reflect what the attribution payload says. Conversion payloads often carry fields as JSON null, and some ids arrive as numbers. Today a null field counts as "present", so it prints as an empty slot instead of "0". In the adset and ad groups it can also hide a real value further down the list. Numeric ids vanish entirely. A null campaign or media source overwrites CA and MR with null. Values ending in "|" or "_" lose those characters.

Each field should be reported faithfully, and empty or null fields should count as missing.

ParseData walks every field name listed in mergeData and copies `json[subItem].str` into the static data table whenever `json.HasField(subItem)` is true. HasField only says the key exists in the object. It says nothing about the kind of value behind it. For a field sent as JSON null, or as a number or a boolean, the str member probably carries no text at all, because this JSON library only fills str for string values. ParseData still stores the entry. GetUserInfo then finds the key, concatenates a null or empty value, and treats the field as present.

That matters in three ways in GetUserInfo. First, a null field produces an empty slot instead of the "0" placeholder that absent fields get. Second, for the prefixes in multiData (ucnt_ and aid_), the first field wins when it is present and the loop breaks. So a null af_adset hides a real adset value behind it, and the group collapses to just its prefix. Third, numeric values such as a numeric af_siteid are dropped silently, even though the payload holds a perfectly good id.

The same weakness sits in didReceiveConversionData. `raw.HasField("campaign")` is true for `"campaign": null`, so CA becomes null rather than keeping "none" or the previous value. The comment there promises exactly that fallback. The null then goes into the "info" event parameters. UserData copies CA and MR into its campaign and media_source fields, so it probably ends up with null there as well. An empty string has the same shape of problem: CA becomes "" and the event reports nothing.

There is a second, smaller way values get mangled, and it lives in how GetUserInfo builds the string. After each group it calls `inf.Trim(new char[] { '|' })` on the whole accumulated string, and at the end `inf.Trim(new char[] { '_' })`. The intent is only to drop the separator the code itself appended. Trim removes every trailing '|' though, so a value that ends in '|' loses it. Likewise, if the last group (aid_) has a value ending in '_', the final Trim eats those underscores too. The format is meant to carry payload values through unchanged, so both of these are the same kind of bug: the string does not say what the payload said.

Take a payload of media_source "fb", campaign null, af_adset null, adset "a1", af_siteid 123, and nothing else from the table. Today data holds media_source, campaign, af_adset, adset and af_siteid, with only media_source and adset carrying text. GetUserInfo gives "uts_fb_utm_0_ucmp__ucnt__lid__ofid_0_key_0_aid_0". The campaign slot is empty, ucnt_ stops at the null af_adset and never reaches "a1", and lid_ is empty although the payload has 123. CA becomes null.

With the fix, data holds media_source "fb", adset "a1" and af_siteid as its JSON text "123". The result is "uts_fb_utm_0_ucmp_0_ucnt_aid|a1|0|0_lid_123_ofid_0_key_0_aid_0", and CA keeps its prior value. The ucnt_ part matches the example already documented on GetUserInfo for "only adset is present".

For the fix I want one place that decides what a payload field's text is. A small static helper takes the JSONObject and a key and returns whether there is a usable value, along with that value. For STRING it uses str. For NUMBER and BOOL it uses the node's ToString(), which gives the JSON literal, so 123 stays "123" and true stays "true". For NULL, OBJECT, ARRAY and anything else it reports the field as absent. Nested structures have no sensible place in a pipe-separated id string, and writing raw JSON there would inject separators. Finally, an empty result counts as absent. An empty campaign and a missing campaign mean the same thing for tracking, and treating them alike keeps the "0" placeholder consistent.

ParseData calls this helper instead of HasField plus str. The "Add would throw on a repeated key" comment still holds, because data is cleared first and every field name appears once in mergeData. didReceiveConversionData uses the same helper for campaign and media_source, so CA and MR only change when a real value arrives. I considered checking `.str != null` inline in both places. That would still lose numeric ids and duplicate the rule in two spots. The helper keeps ParseData and the CA/MR update agreeing on what "present" means, and I update the comment above the CA/MR block to say null and empty count as missing.

For the trimming problem, I rebuild GetUserInfo around lists. Each group collects its parts in a List<string>, with a label joined to its value by "|" where additionalId has one, and "0" for a missing field. The group then becomes the prefix plus `string.Join("|", parts.ToArray())`, and the groups are joined with "_". No separator is ever appended and then trimmed, so no value characters can be trimmed either. I use ToArray() rather than the IEnumerable overload of string.Join because older Unity profiles may not have that overload. System.Collections.Generic is already imported, so no new import is needed. The label-plus-value formatting appeared twice in the old loop, so it moves into a tiny private formatter next to GetUserInfo.

I have to keep the output identical for ordinary values, since the server probably parses this string. The multi rule stays the same. On the first field of a multi group, if it is present, write it and stop the group. If it is absent, skip it without a placeholder and handle the rest normally. Non-multi fields give their labelled value or "0". Joining reproduces exactly what appending "|" and then trimming produced when values do not end in separators. For example, "ucnt_aid|v|0|0" and "ucnt_v" come out the same as before. Before any callback, data is empty and the output is still only prefixes and "0" placeholders, as the header comment says. The group order still follows mergeData's enumeration, which I leave untouched.

One case to check is a multi group whose first field is absent and whose remaining fields are all absent too. Before, that gave e.g. "aid_0"; now it gives "aid_0" as well, since the second field adds "0". No group can end up with zero parts, because every multi group lists more than one field.

On values ending in separators: a campaign of "x|" used to come out as "ucmp_x" and now comes out as "ucmp_x|". An aid_ value of "grp_" used to end the string as "aid_grp" and now ends it as "aid_grp_". Those are deliberate corrections. A value containing "|" or "_" in the middle was already written through unchanged before, so nothing new becomes ambiguous.

Tests should pin down several things. A payload with string campaign "spring" and media_source "fb" still yields CA "spring" and MR "fb"; the existing startup assertions rely on that. A null or empty campaign leaves CA at its previous value. A null af_adset followed by a real adset gives "ucnt_aid|a1|0|0". A numeric af_siteid appears in the lid_ group as its digits. A trailing "|" or "_" in a value survives. It is also worth asserting the full string for an empty data table, so the placeholder layout is locked in. Because data is static, tests need to feed a fresh payload through didReceiveConversionData before each assertion, since ParseData clears the table on every call.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Values copied from the latest payload, keyed by field name; cleared and refilled on each
-        /// callback and read by GetUserInfo.
+        /// callback and read by GetUserInfo. Only fields with a non-empty string, number or boolean
+        /// value are kept, so null or empty fields count as missing.
         /// </summary>
         private static Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -101,14 +102,16 @@
             ParseData(raw);
 
             // CA and MR keep their previous values, "none" at first, when the payload lacks these
-            // fields.
-            if (raw.HasField("campaign"))
-            {
-                CA = raw["campaign"].str;
-            }
-            if (raw.HasField("media_source"))
-            {
-                MR = raw["media_source"].str;
+            // fields or carries them as null or empty.
+            string campaign;
+            if (TryReadField(raw, "campaign", out campaign))
+            {
+                CA = campaign;
+            }
+            string mediaSource;
+            if (TryReadField(raw, "media_source", out mediaSource))
+            {
+                MR = mediaSource;
             }
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("status", CA);
@@ -127,15 +130,43 @@
             {
                 foreach (var subItem in item.Value)
                 {
-                    if (json.HasField(subItem))
+                    string value;
+                    if (TryReadField(json, subItem, out value))
                     {
                         // Add would throw on a repeated key, which the Clear above prevents across
                         // calls.
-                        data.Add(subItem, json[subItem].str);
+                        data.Add(subItem, value);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a payload field as text. Strings are taken as they are, numbers and booleans as
+        /// their JSON text; null, objects, arrays and empty strings count as absent.
+        /// </summary>
+        private static bool TryReadField(JSONObject json, string key, out string value)
+        {
+            value = null;
+            if (!json.HasField(key))
+            {
+                return false;
+            }
+            JSONObject field = json[key];
+            switch (field.type)
+            {
+                case JSONObject.Type.STRING:
+                    value = field.str;
+                    break;
+                case JSONObject.Type.NUMBER:
+                case JSONObject.Type.BOOL:
+                    value = field.ToString();
+                    break;
+                default:
+                    return false;
+            }
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -143,48 +174,44 @@
         /// inserted and "0" for missing fields, and groups are joined with "_". For example, if
         /// only adset is present, ucnt_ yields "ucnt_aid|v|0|0": af_adset is absent, so the
         /// first-field rule is dropped and the remaining three fields are handled one by one.
+        /// Fields that were null or empty in the payload count as missing, and values are written
+        /// whole, even when they end in "|" or "_".
         /// </summary>
         public static string GetUserInfo()
         {
-            string inf = string.Empty;
+            List<string> groups = new List<string>();
             bool isMulti;
             foreach (var item in mergeData)
             {
-                inf += item.Key;
+                List<string> parts = new List<string>();
                 isMulti = multiData.ContainsKey(item.Key);
                 foreach (var subItem in item.Value)
                 {
                     bool hasKey = data.ContainsKey(subItem);
-                    if (hasKey)
-                    {
-                        if (isMulti)
-                        {
-                            string label = additionalId.ContainsKey(subItem) ? additionalId[subItem] + "|" : string.Empty;
-                            inf += label + data[subItem] + "|";
-                            break;
-                        }
-                    }
                     if (isMulti)
                     {
                         isMulti = false;
+                        if (hasKey)
+                        {
+                            parts.Add(FormatField(subItem));
+                            break;
+                        }
                         continue;
                     }
-                    if (hasKey)
-                    {
-                        string label = additionalId.ContainsKey(subItem) ? additionalId[subItem] + "|" : string.Empty;
-                        inf += label + data[subItem] + "|";
-                        continue;
-                    }
-                    inf += "0|";
-
+                    parts.Add(hasKey ? FormatField(subItem) : "0");
                 }
-                // Trimming removes this group's trailing separator before "_" is added, and the
-                // final Trim drops the last "_".
-                inf = inf.Trim(new char[] { '|' });
-                inf += "_";
-            }
-
-            return inf.Trim(new char[] { '_' });
+                // Separators are only placed between parts and groups, so values that end in
+                // "|" or "_" are kept intact.
+                groups.Add(item.Key + string.Join("|", parts.ToArray()));
+            }
+
+            return string.Join("_", groups.ToArray());
+        }
+
+        private static string FormatField(string field)
+        {
+            string label = additionalId.ContainsKey(field) ? additionalId[field] + "|" : string.Empty;
+            return label + data[field];
         }
 
         public void didReceiveConversionDataWithError(string error)
